The choice between the ODBC classes for SQL Server and the OracleClient classes for every other platform is repeated in the database helpers. Opening the session connection and filling a query's DataTable each check the platform again and cast to the concrete types, and CreateCommand casts the connection it gets back from an object. Every new helper would have to repeat that switch and keep it in step with the others. I want the platform to map to its ADO.NET provider in one place, with the helpers working only on the common base types. Connections, commands, results and errors must behave exactly as they do now.

Today GetDatabaseConnection decides on the provider itself. When the cached connection is missing, no longer open, or was opened with a different ConnectionString, it disposes it and builds a new one with a ternary on Platform: an OdbcConnection for SqlServer, otherwise an OracleConnection. It returns the connection as object, so CreateCommand casts it straight back to DbConnection. ExecuteQueryForDataTable then repeats the same Platform test to build either an OdbcDataAdapter or an OracleDataAdapter, and it downcasts the DbCommand to OdbcCommand or OracleCommand to get there. The same decision is made in two places, with two pairs of concrete types that have to match, and a cast round trip in between.

Both ADO.NET providers the file already imports come with a DbProviderFactory: OdbcFactory.Instance and OracleClientFactory.Instance. A factory hands out connections and data adapters as the base types, so the platform decision fits into one private property, ProviderFactory, placed next to the Platform property. Each helper then asks the factory and never names a concrete class. The adapter gets its command through DbDataAdapter.SelectCommand rather than a typed constructor, and the connection gets its string through the ConnectionString property rather than the constructor argument. That is how the concrete constructors set them anyway.

To drop the cast in CreateCommand I move the reopen logic into a private OpenDatabaseConnection that returns DbConnection. GetDatabaseConnection keeps its public signature and returns object, and it simply delegates. Callers that do "as OracleConnection" on the result, or cast it themselves, get the same instance as before. CreateCommand calls the typed method and loses its cast.

The lines that already agree on the shape stay as they are: the placeholder rewrite to ":p1", ":p2" for Oracle and the "p" + index parameter names. I also leave BuildConnectionString alone, even though it branches on the platform too. It writes the exact text of the connection string ("DSN=...;UID=...;PWD=...;" with an optional "DATABASE=...;", or "Data Source=...;User ID=...;Password=...;"), and sDBConnectedWith is compared against that text. A connection-string builder would reorder or re-case the keys, and that is not a refactor I want mixed in here.

Take SqlServer with ConnectionString "DSN=x;UID=u;PWD=p;". Before, the ternary yields new OdbcConnection("DSN=x;UID=u;PWD=p;"). After, ProviderFactory is OdbcFactory.Instance, CreateConnection returns an OdbcConnection, and its ConnectionString is set to the same text before Open. A query then runs through an OdbcDataAdapter whose SelectCommand is the OdbcCommand built by CreateCommand, just as the old constructor arranged. On Oracle with "SELECT * FROM tsclm024 WHERE sltt = ?" and one value, the command text still becomes "... sltt = :p1" with a parameter named p1. The adapter is now an OracleDataAdapter from OracleClientFactory, and the table it fills is the same.

Edge cases: the reopen condition, the disposal of the old connection and the order of assigning oDBConnection and sDBConnectedWith only after Open succeeds all stay untouched. A failing Open still throws to the caller with the field left null. If Platform were switched without the connection string changing, the cached connection would be reused, as before. The adapter then gets a command of the other provider and still fails on a cast, now probably in the SelectCommand setter rather than at the explicit cast. Either way it is an InvalidCastException, and that mismatch is not something this change tries to handle.

No caller needs to change. ExecuteQueryForDataTable, ExecuteNonQuery and ExecuteSelectAsNonQuery keep their signatures. GetDatabaseConnection still returns object. No import is needed, because System.Data.Common, System.Data.Odbc and System.Data.OracleClient are already there.

A test should pin down that GetDatabaseConnection returns an OdbcConnection for SqlServer and an OracleConnection otherwise, and that the connection is reused while ConnectionString is unchanged and replaced when it changes. Those can run against a local DSN if one exists. ProviderFactory's choice per platform can be checked without any database, through the type of the adapter it creates.

@@ -43,6 +43,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The ADO.NET provider of the platform: ODBC for SQL Server, OracleClient otherwise.
+		/// </summary>
+		static DbProviderFactory ProviderFactory
+		{
+			get { return Platform == SS24_PLATFORM.SqlServer ? (DbProviderFactory)OdbcFactory.Instance : OracleClientFactory.Instance; }
+		}
+
 		public static string BuildConnectionString(SS24_PLATFORM enumDBPlatform, string sDSN, string sUser, string sPassword, string sDBServerName)
 		{
 			sDBUser = sUser;
@@ -64,12 +72,18 @@
 		/// </summary>
 		public static object GetDatabaseConnection()
 		{
+			return OpenDatabaseConnection();
+		}
+
+		static DbConnection OpenDatabaseConnection()
+		{
 			if (oDBConnection == null || oDBConnection.State != ConnectionState.Open || sDBConnectedWith != ConnectionString)
 			{
 				if (oDBConnection != null)
 					oDBConnection.Dispose();
 				oDBConnection = null;
-				DbConnection oConnection = Platform == SS24_PLATFORM.SqlServer ? (DbConnection)new OdbcConnection(ConnectionString) : new OracleConnection(ConnectionString);
+				DbConnection oConnection = ProviderFactory.CreateConnection();
+				oConnection.ConnectionString = ConnectionString;
 				oConnection.Open();
 				oDBConnection = oConnection;
 				sDBConnectedWith = ConnectionString;
@@ -82,7 +96,7 @@
 		/// </summary>
 		static DbCommand CreateCommand(string sSQL, object[] oValues)
 		{
-			DbCommand oCommand = ((DbConnection)GetDatabaseConnection()).CreateCommand();
+			DbCommand oCommand = OpenDatabaseConnection().CreateCommand();
 			int iParameter = 0;
 			oCommand.CommandText = Platform == SS24_PLATFORM.SqlServer || oValues.Length == 0 ? sSQL : Regex.Replace(sSQL, @"\?", m => ":p" + (++iParameter));
 			for (int i = 0; i < oValues.Length; i++)
@@ -102,8 +116,11 @@
 		{
 			DataTable tblResult = new DataTable();
 			using (DbCommand oCommand = CreateCommand(sSQL, oValues))
-			using (DbDataAdapter oAdapter = Platform == SS24_PLATFORM.SqlServer ? (DbDataAdapter)new OdbcDataAdapter((OdbcCommand)oCommand) : new OracleDataAdapter((OracleCommand)oCommand))
+			using (DbDataAdapter oAdapter = ProviderFactory.CreateDataAdapter())
+			{
+				oAdapter.SelectCommand = oCommand;
 				oAdapter.Fill(tblResult);
+			}
 			return tblResult;
 		}
 
